The mining outpost's animation, dirt particles and laser sound can fall out of step with whether it is really mining. If mining becomes possible again while the outpost is still winding down, it settles into its idle pose and stays there until the inventory next changes. If its visuals are rebuilt in the middle of mining, the dirt never comes back. Once the laser sound has been removed, later inventory changes try to remove it again. Players judge an outpost by how it looks, so it should always settle into matching what it can do, including through interruptions and teardown.

The outpost decides what to show by asking CanMine and then looking at which clip is current. UpdateState starts the sequence only when CurrentClip equals AnimOffLoopName. When mining is not possible it stops the sequence or plays the off loop, then stops the particles and removes the audio component. Each call is a snapshot, and nothing remembers that a wind-down is in progress or that the effects are meant to be on.

The clearest failure is an interrupted wind-down. Say the outpost is in its loop, CanMine turns false, and the sequence is told to stop, so anim_MineOutpost_MineEnd is playing. An inventory change then makes CanMine true. Under the present lines the comparison of anim_MineOutpost_MineEnd with anim_MineOutpost_MineOffLoop fails, so nothing starts. When the sequence completes, OnAnimSequenceComplete plays the off loop and stops the particles without asking CanMine again. The outpost then looks idle although it can mine, until some later change calls UpdateState.

The second failure is a visuals rebuild during mining. UpdateVisuals finds the new particle system, stops it and calls UpdateState, whose comment promises that the particles will match the mining state. With CanMine true and anim_MineOutpost_MineLoop current, UpdateState does nothing at all. Only the loop-start callback ever plays the dirt, and that moment has passed, so the laser runs with no dirt.

The third is the audio reference. The not-mining branch calls RemoveComponent whenever _actionAudio is not null, but never clears the field. After one mining run, two inventory changes while idle hand the same removed component to RemoveComponent twice more. Whether that is harmless depends on RemoveComponent, and this class should not be leaning on it.

All three share a cause: the class infers its position in the sequence from a clip name and a stale reference. I want it to record that position itself, in a small private enum with idle, starting, looping and ending. UpdateState then becomes a decision on two facts, whether mining is possible and which phase is showing, and the other methods can ask the same question without comparing strings.

A smaller option is to let UpdateState also start the sequence when the end clip is current. That would cut the end animation short and restart the sequence while it is still finishing its previous run. Letting the wind-down finish and deciding again on completion looks better and respects the way the sequence reports its end. So in the ending phase a true CanMine does nothing immediately, and the completion handler goes idle and starts mining if CanMine is true by then.

For the same interruption the new lines therefore give this: the phase is Ending when CanMine turns true, UpdateState leaves it alone, completion plays the off loop and sets Idle, CanMine returns true, and StartMining sets Starting and plays the start, loop and end clips. If CanMine is false at completion, the outpost simply stays in the off loop, as it does today.

The order of assignments matters because the sequence talks back through callbacks. I set Starting before calling Play and Ending before calling Stop, so that if either call raises a callback straight away, the handler sees the right phase and its own assignment is not overwritten afterwards. The completion handler also calls Play from inside the sequence's own notification. That is probably fine, but it still has to be checked that the sequence does not reset itself after raising CBSequenceComplete.

The loop-start handler should act only when the phase is Starting. If mining becomes impossible during the start clip and the sequence still passes through its loop on the way out, the present handler would switch on the dirt and the laser for an outpost that has already been told to stop. With the guard, that notification is ignored. The same guard means a repeated loop-start notification cannot stack a second looping audio component on top of the first.

I keep the existing CurrentClip comparison next to the Idle check when starting from UpdateState. The phase is Idle before anything has been played, and at creation the visuals have not been built, so dropping the comparison could start the sequence earlier than today. What CurrentClip holds at that moment is a separate question, and I do not want to change creation behaviour as a side effect. The completion path needs no such comparison, because it has only just asked for the off loop.

When mining is not possible, the starting and looping phases stop the effects and wind down. I retain the IsPlaying check there, so a sequence that is no longer running falls back to the off loop rather than waiting for a completion that may never come. The ending phase gets the same fallback. If the sequence is still playing, a further inventory change leaves it alone instead of calling Stop again. The idle phase keeps replaying the off loop as now, which also covers a rebuild while idle.

For the rebuild, UpdateVisuals runs UpdateState first and then plays the new particle system if the phase is still Looping. Taking the mid-mining example again, CanMine is true, the phase stays Looping, and the dirt gets Play(true) where today it stays stopped. If CanMine has turned false by then, UpdateState has already moved the phase on and the dirt remains off. The null check stays, since a missing DirtChunkParticles child is logged and then tolerated. The audio does not need the same treatment, as its component is not replaced in these lines.

Teardown needs attention because completion can now start a new run. A completion arriving after Destroy must not ask a dead outpost whether it can mine, so Destroy detaches both sequence handlers before calling the base. It checks _animSequence for null because an entity might be destroyed without having been created fully. Clearing _actionAudio where the effects are stopped settles the repeated removal, and one shared method for switching the effects off keeps the wind-down and idle paths the same.

Tests should pin the interrupted wind-down with both answers from CanMine at completion, a rebuild while looping, a stop during the start clip, and repeated inventory changes while idle removing the audio only once. Nothing public changes. An existing planet test expects the outpost on an ore's tile to be an EMiningPlatform, and the type and its placement are untouched, so it should get what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Drives a mining outpost's start, loop and end animation, dirt particles and looping laser audio
  * from whether its mining component can mine. UpdateState re-evaluates this on creation, after
- * each visuals rebuild and on every inventory change. Reaching the loop clip starts the particles
- * and audio, and finishing the sequence returns to the idle off loop. Placement adds one rule to
- * the outpost checks: a surface resource entity must sit on the target tile.
+ * each visuals rebuild and on every inventory change, and moves between the mining phases.
+ * Reaching the loop clip starts the particles and audio. Finishing the sequence returns to the
+ * idle off loop, or starts over if mining became possible during the end clip. Placement adds one
+ * rule to the outpost checks: a surface resource entity must sit on the target tile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class EMiningPlatform : ESurfaceOutpost
 {
     private CAnimation _animation;                          // Cached ref to base animation component.
-    private CAudioOneShot _actionAudio;                     // Cached ref to action looping audio component.
+    private CAudioOneShot _actionAudio;                     // Action looping audio component, null while silent.
     private AnimSequenceInLoopOut _animSequence;            // Cached ref to animation loopin/out sequence player.
     /// <summary>
     /// Set only in UpdateVisuals and left null if the child is missing, which is why every use
@@ -21,6 +22,7 @@
     /// </summary>
     private ParticleSystem _dirtParticles;
     private CMiningPlatform _miningPlatform = null;
+    private MiningPhase _phase = MiningPhase.Idle;          // What the platform is currently showing.
 
     /// <summary>
     /// In, loop and out clips for the sequence; the off loop is the idle state that UpdateState
@@ -31,6 +33,17 @@
     private const string AnimMineEndName    = "anim_MineOutpost_MineEnd";
     private const string AnimOffLoopName    = "anim_MineOutpost_MineOffLoop";
 
+    /// <summary>
+    /// Where the platform is in its animation sequence. Effects are only on while Looping.
+    /// </summary>
+    private enum MiningPhase
+    {
+        Idle,
+        Starting,
+        Looping,
+        Ending
+    }
+
     public EMiningPlatform() : base()
     {
 
@@ -43,7 +56,7 @@
         // Add animator
         _animation = AddComponent(new CAnimation(), true) as CAnimation;
         // The sequence drives the same CAnimation; its loop-start callback switches effects on and
-        // its completion callback returns to the off loop.
+        // its completion callback returns to the off loop or starts mining again.
         _animSequence = new AnimSequenceInLoopOut(_animation);
         _animSequence.CBLoopAnimationStarted += OnAnimSequenceLoopStarted;
         _animSequence.CBSequenceComplete += OnAnimSequenceComplete;
@@ -62,6 +75,13 @@
 
     public override void Destroy()
     {
+        // Completion can start a new run, so the sequence must not call back into a dead entity.
+        if (_animSequence != null)
+        {
+            _animSequence.CBLoopAnimationStarted -= OnAnimSequenceLoopStarted;
+            _animSequence.CBSequenceComplete -= OnAnimSequenceComplete;
+        }
+
         base.Destroy();
 
         // Exceptions from the lookup or unregister are swallowed so teardown continues after the
@@ -98,14 +118,28 @@
             UnityEngine.Debug.LogError(this + " :: Error Loading Dirt Particle Emitter. Details: " + ex.ToString());
         }
 
-        // Re-sync so the newly found particle system matches the current mining state.
+        // Re-sync with the current mining state.
         UpdateState();
 
+        // The loop-start callback has already passed if we're mid-loop, so the newly found
+        // particle system has to be started here.
+        if (_phase == MiningPhase.Looping && _dirtParticles != null)
+        {
+            _dirtParticles.Play(true);
+        }
+
         return true;
     }
 
     void OnAnimSequenceLoopStarted(AnimSequenceInLoopOut obj)
     {
+        // Ignore the loop if we've been told to stop meanwhile, or if the effects are already on.
+        if (_phase != MiningPhase.Starting)
+        {
+            return;
+        }
+        _phase = MiningPhase.Looping;
+
         // Dirt Particles
         if (_dirtParticles != null)
         {
@@ -119,45 +153,95 @@
 
     void OnAnimSequenceComplete(AnimSequenceInLoopOut obj)
     {
-        _animation.Play(AnimOffLoopName, 0.0f, 1);
-
+        EnterIdle();
+
+        // Mining may have become possible again while the end clip was playing.
+        if (_miningPlatform.CanMine())
+        {
+            StartMining();
+        }
+    }
+
+    void UpdateState()
+    {
+        if (_miningPlatform.CanMine())
+        {
+            // only play if we're paused. While Ending, OnAnimSequenceComplete decides again.
+            if (_phase == MiningPhase.Idle && _animation.CurrentClip == AnimOffLoopName)
+            {
+                StartMining();
+            }
+        }
+        else
+        {
+            switch (_phase)
+            {
+                case MiningPhase.Starting:
+                case MiningPhase.Looping:
+                    StopMining();
+                    break;
+
+                case MiningPhase.Ending:
+                    // Let the end clip play out, unless the sequence is no longer running.
+                    if (!_animSequence.IsPlaying())
+                    {
+                        EnterIdle();
+                    }
+                    break;
+
+                default:
+                    EnterIdle();
+                    break;
+            }
+        }
+    }
+
+    // Plays the whole sequence; effects follow once the loop clip is reached.
+    void StartMining()
+    {
+        // Phase is set first, in case the sequence calls back immediately.
+        _phase = MiningPhase.Starting;
+        _animSequence.Play(AnimMineStartName, AnimMineLoopName, AnimMineEndName);
+    }
+
+    // Switches effects off and winds the sequence down.
+    void StopMining()
+    {
+        if (_animSequence.IsPlaying())
+        {
+            StopEffects();
+
+            // Phase is set first, in case the sequence calls back immediately.
+            _phase = MiningPhase.Ending;
+            _animSequence.Stop();
+        }
+        else
+        {
+            EnterIdle();
+        }
+    }
+
+    // Shows the idle off loop without effects.
+    void EnterIdle()
+    {
+        _phase = MiningPhase.Idle;
+        _animation.Play(AnimOffLoopName, 0.0f, 1.0f);
+        StopEffects();
+    }
+
+    void StopEffects()
+    {
         // Dirt Particles
         if (_dirtParticles != null)
         {
             _dirtParticles.Stop();
         }
-    }
-
-    void UpdateState()
-    {
-        if (_miningPlatform.CanMine())
-        {
-            // only play if we're paused.
-            if (_animation.CurrentClip == AnimOffLoopName)
-            {
-                _animSequence.Play(AnimMineStartName, AnimMineLoopName, AnimMineEndName);
-            }
-        }
-        else
-        {
-            // Stop if we're playing, otherwise just set the state.
-            if (_animSequence != null && _animSequence.IsPlaying())
-            {
-                _animSequence.Stop();
-            }
-            else
-            {
-                _animation.Play(AnimOffLoopName, 0.0f, 1.0f);
-            }
-
-            // Dirt Particles
-            if (_dirtParticles != null)
-            {
-                _dirtParticles.Stop();
-            }
-
-            // Audio One Shot
-            if (_actionAudio != null) { RemoveComponent(_actionAudio); }
+
+        // Audio One Shot
+        if (_actionAudio != null)
+        {
+            RemoveComponent(_actionAudio);
+            _actionAudio = null;
         }
     }
 
